The total sheet test says in its summary that an arc-time rate is bad below its limits and a cycle time is bad above them. Only the first half has limits behind it: the test sets a warning and an alarm for the arc-time rate and none for the cycle time. If the cycle time colouring were turned round, slow work would look fine and fast work would look alarming, and nothing here would notice. Please cover the cycle time direction too, with warning, alarm and uncoloured cells, and keep everything that is checked today.

The summary of the existing test makes a claim in brackets, "a cycle time above them", that its setup does not back up. The threshold assigned just before the results are built is for `WelderProductivityValueType.ArcTimeRate`, with `Warning = 0.6` and `Alarm = 0.4`. The comment beside it explains that lower values are the worse ones there. That is one direction only. The opposite direction, where a larger number is worse, is described in prose and never given limits, so a reader would think it is covered when it is not.

This matters because the two directions are easy to confuse in the code that colours the cells. A single comparison applied to every value type, or a swapped pair of operators, could keep the rate correct and break the cycle time. The user would then see red on quick welds and white on slow ones, which is worse than having no colour at all.

My first thought is to add a cycle time threshold to the existing test. I decide against it, because the same summary promises that a value type without thresholds stays white, and that check probably rests on the cycle time having none in that setup. Giving it limits there would take away the uncoloured case in order to gain the other direction. A second test with its own `WelderProductivitySeq` keeps the two situations apart, and a failure then names the direction that broke.

The new test needs the same kind of data: several results of one part and process, each with a `CycleTimeAvg`, every operation time filled with 1 and one item. That is the loop now sitting in the middle of the existing test. Copying it would leave two places to maintain, so I move it into a small helper, `ResultsOf`, which takes the averages and returns the results in the order given. The existing test calls it with 0.5, 0.3 and 0.7, the values its loop uses now, so its input is unchanged. The part number, process name, start date and running time also carry over as they are, which matters because the sheet names it checks, from `P1_W` to `P1_W(3)`, are made of that part and process.

For the new case I use the same three averages, shown in a single column that is judged as a `CycleTime`, with `Warning = 0.4` and `Alarm = 0.6`. Row 2 holds 0.5, which is over the warning and under the alarm, so it should be yellow. Row 3 holds 0.3, below both, and should be white. Row 4 holds 0.7, above both, and should be red. Under the arc-time limits, the present comment gives yellow for 0.5, red for 0.3 and white for 0.7, so the two outer values trade colours between the tests. If the cycle time were judged low-is-bad against the new limits, 0.3 would come out red and 0.7 white, and the assertion would fail.

One point still has to be checked in the writer: whether the direction follows from the value type or from which of the two limits is larger. The existing comment can be read as the second. My limits ascend, which is the natural order for a value that is bad when high, so the expected colours are the same under either rule. The test therefore pins the outcome a user sees without settling how it is reached.

I leave out values exactly equal to a limit. Nothing in these lines says whether 0.4 itself counts as a warning, and an expectation there would be a guess presented as a rule. All three averages lie clearly to one side of each limit, so the comparison does not depend on rounding either.

The prose has to follow the code. The bracketed remark about cycle times leaves the existing summary, since that test never showed it, and the new test states it instead. The note at the top of the file speaks of threshold direction in the singular, so it should say that both directions are checked. The new test writes to its own random path in the temporary folder and deletes the file at the end, in the same way as the existing one, so the two cannot read each other's workbook.

@@ -1,7 +1,7 @@
 /*
  * Writes three results of one part and process through WelderProductivityExcel and reads the
- * workbook back to check threshold direction, uncoloured value types, detail-column visibility and
- * numbered sheet names.
+ * workbook back to check both threshold directions, uncoloured value types, detail-column visibility
+ * and numbered sheet names.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,22 @@
         /// </summary>
         private static int Rgb(OfficeOpenXml.ExcelRange cell) => Convert.ToInt32(cell.Style.Fill.BackgroundColor.Rgb, 16) & 0xFFFFFF;
 
+        /// <summary>One result of the same part and process for each average cycle time, in the given order.</summary>
+        private static WelderProductivityResults ResultsOf(params double[] cycleTimeAvgs)
+        {
+            var results = new WelderProductivityResults();
+            foreach (var avg in cycleTimeAvgs)
+            {
+                var result = new WelderProductivityResult { PartsNo = "P1", ProcessName = "W", CycleTimeAvg = avg };
+                foreach (OperationType op in Enum.GetValues(typeof(OperationType))) result.OperationTimes[op] = 1;
+                result.Items.Add(new WelderProductivityItem { StartDate = new DateTime(2026, 1, 1), RunningTime = 8 });
+                results.Add(result);
+            }
+            return results;
+        }
+
         /// <summary>
-        /// An arc-time rate is bad below its limits (a cycle time above them), a value type without thresholds stays white,
+        /// An arc-time rate is bad below its limits, a value type without thresholds stays white,
         /// an unselected detail column stays visible, and results of the same part and process get sheets of their own.
         /// </summary>
         [Fact]
@@ -42,14 +56,7 @@
             // Warning 0.6 above alarm 0.4 makes lower values worse: 0.5 between them is yellow,
             // 0.3 under 0.4 is red, 0.7 over 0.6 stays white.
             seq.Thresholds[WelderProductivityValueType.ArcTimeRate] = new WelderProductivityThreshold { Warning = 0.6, Alarm = 0.4 };
-            var results = new WelderProductivityResults();
-            foreach (var arc in new[] { 0.5, 0.3, 0.7 })
-            {
-                var result = new WelderProductivityResult { PartsNo = "P1", ProcessName = "W", CycleTimeAvg = arc };
-                foreach (OperationType op in Enum.GetValues(typeof(OperationType))) result.OperationTimes[op] = 1;
-                result.Items.Add(new WelderProductivityItem { StartDate = new DateTime(2026, 1, 1), RunningTime = 8 });
-                results.Add(result);
-            }
+            var results = ResultsOf(0.5, 0.3, 0.7);
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
 
             new WelderProductivityExcel(results, seq, path).Output();
@@ -68,5 +75,28 @@
             });
             File.Delete(path);
         }
+
+        /// <summary>A cycle time is bad above its limits, the opposite direction to an arc-time rate.</summary>
+        [Fact]
+        public void CycleTimeIsBadAboveItsThresholds()
+        {
+            var seq = new WelderProductivitySeq();
+            var average = new WelderProductivityColumn { Header = "Average", DisplayProperty = nameof(WelderProductivityResult.CycleTimeAvg), ValueType = WelderProductivityValueType.CycleTime };
+            seq.AllColumns.Add(average);
+            seq.Columns.Add(average);
+            // Warning 0.4 below alarm 0.6: 0.5 between them is yellow, 0.3 under 0.4 stays white,
+            // 0.7 over 0.6 is red.
+            seq.Thresholds[WelderProductivityValueType.CycleTime] = new WelderProductivityThreshold { Warning = 0.4, Alarm = 0.6 };
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+
+            new WelderProductivityExcel(ResultsOf(0.5, 0.3, 0.7), seq, path).Output();
+
+            ExcelEPPlus.Read(path, book =>
+            {
+                var total = book.Worksheets.First();
+                Assert.Equal(new[] { Color.Yellow, Color.White, Color.Red }.Select(x => x.ToArgb() & 0xFFFFFF), new[] { 2, 3, 4 }.Select(r => Rgb(total.Cells[r, 1])));
+            });
+            File.Delete(path);
+        }
     }
 }
